Working out the sizes for a map size rule is harder to read than it needs to be. The method that resolves the values mixes two shortcuts, for one and for two values, with the arithmetic that spreads sizes evenly. That arithmetic also carries a single-use intermediate value and a hand-filled list. Please simplify it so that the choice between the cases and the interpolation can each be read on its own. This is a tidy-up only: every count, including zero and negative ones, must give the same lengths, in the same order and units, as today.

ResolveValues currently does two jobs in one body. It first decides whether the count is small enough to answer directly: one value returns StartSize alone, and two values return StartSize and EndSize. Anything else falls through to an interpolation in twips. The decision is written as two separate if blocks, each building its own array, and the remaining case is never stated. A reader has to work out that the rest of the method is the "everything else" branch.

The interpolation has some small clutter of its own. The local named range exists only to be divided on the next line, and the result is built by creating a list, looping over an index, adding one element each time and returning the list. Each element depends only on its index, so the loop is a plain projection from index to length. Saying so directly leaves less to follow.

I want ResolveValues to become a switch on count with the cases 1, 2 and default, where the default hands over to a private method, InterpolateSizes, that holds the arithmetic. It is tempting to go further and fold the one- and two-value cases into the general formula, but that would change results. Those cases hand back the evaluated lengths untouched, while interpolated lengths are always expressed in points. An end given in inches would come back in points for a count of two. A count of one would divide by zero when computing the step, and the first element would then be start plus infinity times zero, which is not a number. The special cases earn their place, so I keep them and their comment, reworded because the division no longer sits below in the same method.

For the projection I use Enumerable.Range with Select, which needs System.Linq. There is one trap: the present loop simply does not run when the count is zero or negative, whereas Enumerable.Range throws for a negative count. Clamping with Math.Max(count, 0) keeps the empty result, and a short comment explains why the clamp is there. I finish with ToList so that the lengths are still computed before the method returns. Leaving the query deferred would move the conversions to whoever enumerates it and repeat them on each pass, which is a behaviour change I do not want.

Take a start of 5pt, an end of 30pt and a count of 3. In twips that is 100 and 600, so today range is 500, step is 250, and the loop adds 100, 350 and 600 twips as 5pt, 17.5pt and 30pt. With the new form, step is (600 - 100) / 2, again 250, and the indexes 0, 1 and 2 project to the same three lengths in the same order.

Now take the same sizes with a count of -1. Today the step works out as 500 / -2, or -250, but the loop condition fails at once and an empty list comes back. Afterwards the step is the same unused number, the clamp turns the count into 0, and the projection yields an empty list. A count of 0 behaves the same way in both forms. The start and end are still read for these counts, so an evaluation failure there surfaces exactly as it does now.

Nothing outside this class should need to move. The point and polygon layers work with size rules taken from their layer definitions, and the signature of ResolveValues does not change. The new method is private, so it adds nothing that other code could come to depend on.

A test should pin the parts that a later tidy-up might break: a count of 1 gives only the start size, and a count of 2 gives both sizes in their original units. A count of 3 gives 5pt, 17.5pt and 30pt for the sizes above, and a start larger than the end gives shrinking values. Counts of 0 and -1 should both give an empty result without an exception, since the negative case is the one most easily lost with Enumerable.Range.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GrapeCity.QuaveRen.Expressions;
 using GrapeCity.QuaveRen.Extensibility.Definition.Components;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components.Map;
@@ -33,17 +34,21 @@
 
         protected override IEnumerable<Length> ResolveValues(int count)
         {
-            // One or two values are returned without twip conversion; the single-value case also
-            // avoids dividing by zero below.
-            if (count == 1)
+            switch (count)
             {
-                return new Length[] { StartSize };
+                // One or two values are returned without twip conversion; the single-value case
+                // also avoids dividing by zero in the interpolation.
+                case 1:
+                    return new[] { StartSize };
+                case 2:
+                    return new[] { StartSize, EndSize };
+                default:
+                    return InterpolateSizes(count);
             }
+        }
 
-            if (count == 2)
-            {
-                return new Length[] { StartSize, EndSize };
-            }
+        private IEnumerable<Length> InterpolateSizes(int count)
+        {
 
             // Interpolation runs in float twips. With 5pt and 30pt (100 and 600 twips) and count
             // 3, the step is 250, giving 100, 350 and 600 twips (5pt, 17.5pt, 30pt). An end
@@ -52,18 +57,13 @@
             float start = StartSize.ToTwips();
             float end = EndSize.ToTwips();
 
-            float range = end - start;
-            float step = range / (count - 1);
+            float step = (end - start) / (count - 1);
 
-            var result = new List<Length>();
-            for (int i = 0; i < count; i++)
-            {
-                // Every interpolated length is reported in points, whatever units the start and
-                // end were given in.
-                result.Add(Length.FromTwips(start + step * i, Length.Unit.Point));
-            }
-
-            return result;
+            // Every interpolated length is reported in points, whatever units the start and end
+            // were given in. Enumerable.Range rejects a negative count, hence the clamp.
+            return Enumerable.Range(0, Math.Max(count, 0))
+                .Select(i => Length.FromTwips(start + step * i, Length.Unit.Point))
+                .ToList();
         }
     }
 }
